Materials added to MaterialList before OnGetMaterialSteelData or OnGetMaterialConcreteData is assigned, or before it is replaced, keep the old data source for good. A steel added too early never gets any source at all, although the list reports the right one. Assigning either property should take effect for every material of that kind already in the list, with order and defaults carried over. Since those materials may be replaced by fresh objects, callers should read them from the list again afterwards. Materials of the other kind, and assigning an equal delegate, should change nothing.

The list hands each material its data source at construction. AddMaterialSteel passes the current value of mOnGetMaterialSteelData to the MaterialSteel constructor, and AddMaterialConcrete does the same with mOnGetMaterialConcreteData. The setters of OnGetMaterialSteelData and OnGetMaterialConcreteData then do nothing but store the new value in the field. Nothing carries that value to the materials that already exist.

So the result depends on the order of calls. The comment on AddMaterialSteel even says so: a later assignment only affects materials added afterwards. That describes the behaviour accurately, but it is a trap. The property belongs to the list, and someone who sets it expects the list to use it, not just the part of the list that has yet to arrive. The failure is also quiet, because the getter reports the new delegate while older entries still hold the previous one.

Take a fresh list and a call to AddMaterialSteel(0, 3, 17, "S355") before any delegate is assigned. Today the MaterialSteel is built with null as its last argument, goes through AddItem and becomes the default steel. Assigning a delegate D1 to OnGetMaterialSteelData afterwards sets the field to D1, and the S355 entry still has null. With the change, the setter sees that null and D1 differ, builds the steel again from 0, 3, 17 and "S355" with D1, and lists that object as the default steel.

A second case mixes kinds. Suppose the list holds steel A, concrete B and steel C, all built with D1 for steel and E1 for concrete, and the steel delegate becomes D2. At present A and C stay on D1, and a steel added next gets D2, so one list answers from two sources. Afterwards A and C are new objects holding D2, B is the very same object as before, and the order is still A, B, C.

The least intrusive fix would be to give every material a small forwarding delegate that looks up the list's field when it is called. That needs a method matching the signature of GetMaterialSteelDataDelegate and another matching TOnGetMaterialConcreteData, which ties this list to the shape of two callbacks it only passes along. Pushing the new delegate into existing materials would need a way to set it on MaterialSteel and MaterialConcrete, and I would have to check whether they offer one. Building the affected materials again needs only the constructors the list already calls.

Refusing to add a material while the delegate is null is another option, but it covers only half of the problem. Replacing D1 by D2 would still leave old entries behind, and a caller that adds first and assigns later would begin to fail with an exception. I prefer to make that order work.

To build a material again I need the four arguments it came with. I keep them in a private MaterialEntry, together with a flag for the kind and the material currently listed for it. I store the arguments myself and do not read them back from the material, because I would have to confirm that Material exposes all of them unchanged. The entries sit in mEntries in the order of adding, which is what lets a rebuild restore that order.

ListMaterial is the one step that adding and rebuilding share. It builds the material if the entry has none, calls AddItem and then offers the material as the default of its kind. That is the same sequence the two add methods run today. An entry is recorded only after ListMaterial returns, so if AddItem throws, no entry is left behind that a later rebuild would try to list.

RebuildMaterials clears the inherited list through base.Clear, resets both defaults and walks the entries. It drops the material of each entry of the requested kind, so ListMaterial makes a new one, and it lists the others as they are. Calling base.Clear and not the override matters, because the override now empties mEntries as well. The defaults come out right because the entries are visited in order: the first steel and the first concrete claim them again.

Clear has to forget the entries too. Without that, clearing the list and then assigning a different delegate would bring every old material back, which is worse than the bug I am fixing. With it, a cleared list has no entries, and the next assignment only sets the field.

Two conditions keep the new work from running when it is not needed. The setters compare the old and new delegates, and in C# two delegates with the same target and method are equal, so assigning an equivalent one leaves all objects alone. RebuildMaterials also returns before touching anything if no entry of that kind exists. ConnectionDatabase assigns both delegates to its own list, and if it does so while the list is still empty, as seems probable, it gets exactly what it gets now.

The cost is object identity. Code that took a steel out of the list before the delegate changed keeps an object that is no longer listed and still holds the old delegate. I accept that, because such an object behaves as it does today, while anything read from the list afterwards is correct. Only the kind whose delegate changed is affected, which is why B keeps its identity in the example. Assigning null follows the same rule: the materials of that kind are built again without a source, matching what the property then says.

One thing still has to be checked in the base list. If it offers a way to remove single items, a material removed that way would still have its entry and would return on a rebuild, so any such removal would need to drop the entry too. If base.Clear or AddItem notify somebody, a rebuild would probably raise those notifications as well, which seems fair given that the contents really do change.

Tests should pin down both orders of calls for steel and for concrete: add then assign, and assign, add, then replace. They should check that the material in the list and the matching default are one and the same object and that it uses the latest delegate, that a mixed list keeps its order, and that the other kind keeps its objects. Two further cases are assigning an equal delegate, where the object must not change, and assigning a new delegate after Clear, where the list must stay empty. The comments on the list and on both add methods describe the capture at the time of adding, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * A list of steel and concrete materials. Each new entry is built with whichever data delegate the
- * list holds at the time it is added. The first steel and the first concrete added become the
+ * A list of steel and concrete materials. Every entry uses the data delegate the list holds for its
+ * kind: when a delegate is replaced, the materials of that kind are built again with the new one and
+ * take the place of the old objects. The first steel and the first concrete added become the
  * list's defaults, and Clear resets both. AssignFilters maps a MaterialFilter value to the
  * material types it selects.
  */
@@ -14,6 +15,22 @@
         private GetMaterialSteelDataDelegate mOnGetMaterialSteelData;
         private TOnGetMaterialConcreteData mOnGetMaterialConcreteData;
 
+        /// <summary>
+        /// The arguments a material was added with, kept so that it can be built again when the
+        /// delegate for its kind is replaced.
+        /// </summary>
+        private class MaterialEntry
+        {
+            public bool IsSteel;
+            public int DataBaseIndex;
+            public int TableIndex;
+            public int ID;
+            public string Name;
+            public Material Material;
+        }
+
+        private readonly System.Collections.Generic.List<MaterialEntry> mEntries = new System.Collections.Generic.List<MaterialEntry>();
+
         private string GetMaterialName(Material Material)
         {
             if (Material == null)
@@ -47,25 +64,70 @@
         }
 
         /// <summary>
-        /// Each material stores the delegate value current at this call. Setting
-        /// OnGetMaterialSteelData afterwards only affects materials added later.
+        /// Lists the material of an entry. If the entry has none yet, it is built first with the
+        /// delegate held now for its kind.
+        /// </summary>
+        private void ListMaterial(MaterialEntry Entry)
+        {
+            if (Entry.IsSteel)
+            {
+                Entry.Material = Entry.Material ?? new MaterialSteel(Entry.DataBaseIndex, Entry.TableIndex, Entry.ID, Entry.Name, mOnGetMaterialSteelData);
+                AddItem(Entry.Material);
+                AssignDefaultSteelMaterialIfEmpty(Entry.Material);
+            }
+            else
+            {
+                Entry.Material = Entry.Material ?? new MaterialConcrete(Entry.DataBaseIndex, Entry.TableIndex, Entry.ID, Entry.Name, mOnGetMaterialConcreteData);
+                AddItem(Entry.Material);
+                AssignDefaultConcreteMaterialIfEmpty(Entry.Material);
+            }
+        }
+
+        /// <summary>
+        /// Builds every steel, or every concrete, again with the delegate held now. Materials of the
+        /// other kind stay the same objects, and the order of adding is kept.
+        /// </summary>
+        private void RebuildMaterials(bool IsSteel)
+        {
+            if (!mEntries.Exists(Item => Item.IsSteel == IsSteel))
+            {
+                return;
+            }
+
+            // Not this class's own Clear, which would forget the entries as well.
+            base.Clear();
+            mDefaultSteel = null;
+            mDefaultConcrete = null;
+            foreach (MaterialEntry Entry in mEntries)
+            {
+                if (Entry.IsSteel == IsSteel)
+                {
+                    Entry.Material = null;
+                }
+                ListMaterial(Entry);
+            }
+        }
+
+        /// <summary>
+        /// The material is built with the steel delegate held now. Setting OnGetMaterialSteelData
+        /// to another delegate later replaces it with one that uses the new delegate.
         /// </summary>
         public void AddMaterialSteel(int DataBaseIndex, int TableIndex, int ID, string Name)
         {
-            Material Material = new MaterialSteel(DataBaseIndex, TableIndex, ID, Name, mOnGetMaterialSteelData);
-            AddItem(Material);
-            AssignDefaultSteelMaterialIfEmpty(Material);
-        }
-
-        /// <summary>
-        /// Same pattern as the steel add: the concrete delegate is captured now, and the first
-        /// concrete added becomes DefaultConcrete.
+            MaterialEntry Entry = new MaterialEntry { IsSteel = true, DataBaseIndex = DataBaseIndex, TableIndex = TableIndex, ID = ID, Name = Name };
+            ListMaterial(Entry);
+            mEntries.Add(Entry);
+        }
+
+        /// <summary>
+        /// Same pattern as the steel add: the material follows OnGetMaterialConcreteData, and the
+        /// first concrete added becomes DefaultConcrete.
         /// </summary>
         public void AddMaterialConcrete(int DataBaseIndex, int TableIndex, int ID, string Name)
         {
-            Material Material = new MaterialConcrete(DataBaseIndex, TableIndex, ID, Name, mOnGetMaterialConcreteData);
-            AddItem(Material);
-            AssignDefaultConcreteMaterialIfEmpty(Material);
+            MaterialEntry Entry = new MaterialEntry { IsSteel = false, DataBaseIndex = DataBaseIndex, TableIndex = TableIndex, ID = ID, Name = Name };
+            ListMaterial(Entry);
+            mEntries.Add(Entry);
         }
 
         /// <summary>
@@ -75,6 +137,8 @@
         public override void Clear()
         {
             base.Clear();
+            // Otherwise the next delegate change would list the cleared materials again.
+            mEntries.Clear();
             mDefaultConcrete = null;
             mDefaultSteel = null;
         }
@@ -126,7 +190,11 @@
             }
             set
             {
-                mOnGetMaterialSteelData = value;
+                if (mOnGetMaterialSteelData != value)
+                {
+                    mOnGetMaterialSteelData = value;
+                    RebuildMaterials(true);
+                }
             }
         }
 
@@ -138,7 +206,11 @@
             }
             set
             {
-                mOnGetMaterialConcreteData = value;
+                if (mOnGetMaterialConcreteData != value)
+                {
+                    mOnGetMaterialConcreteData = value;
+                    RebuildMaterials(false);
+                }
             }
         }
     }
